The respirator list can be sorted by clicking a column header, but the window still treats a row's place on screen as the respirator's position in the stored list. After a sort, clicking a row can load a different respirator than the one highlighted. SAVE ENTRY can then overwrite the wrong record, and DELETE ENTRY can remove the wrong one. Every grid row should always lead to its own respirator, whatever order the user has sorted the grid into. The user's chosen sort should also survive a save or delete.

The grid is built with two `Columns.Add(name, header)` calls, which create text box columns. Those columns sort automatically when a header is clicked, and nothing in the setup turns that off. The rest of the form assumes row order equals list order. `dataGridView1_SelectionChanged` copies `dataGridView1.CurrentRow.Index` straight into `Msr.SelectRespiratorNo`. `ListDisp` selects `dataGridView1[0, Msr.SelectRespiratorNo]`, and the save and delete handlers index `Msr.Db1.Respirator_Data` with that number.

As soon as the user sorts, those two orders part ways. Suppose the list holds A (description "Zeta", pass level 100), B ("Alpha", 10) and C ("Mid", 50), and the user sorts by Description ascending. The grid shows Alpha, Mid, Zeta. Clicking the top row sets `SelectRespiratorNo` to 0, so `DataDisp` fills the boxes with A while B is highlighted. DELETE ENTRY then calls `RemoveAt(0)` and A disappears, not the row the user pointed at. SAVE ENTRY has the same effect in EDIT mode: it copies entry 0, applies the boxes and writes it back over A. That silently corrupts stored data, which is why I treat it as a bug rather than a cosmetic issue.

I could make the columns not sortable, which is one line per column. That removes a feature the grid offers today, though, and a respirator list is exactly where sorting by pass level or description is useful. Instead I keep the sort and make the link between row and entry explicit. Each row carries its position in `Respirator_Data` in its `Tag`. Every place that goes from row to entry reads the `Tag`, and every place that goes from entry to row searches for it. `SelectRespiratorNo` keeps meaning what the save and delete handlers already expect: a list position, never a screen position. Those handlers therefore need no logic changes, only comment updates.

In `ListDisp` the refill loop becomes an indexed `for` over `Respirator_Data`, so the position is at hand. The row index returned by `Rows.Add` is used to set that row's `Tag` to the position. `AllowUserToAddRows` is false, so there is no trailing new-row without a `Tag`, and the `(int)` cast on `Tag` is always safe.

Selecting the row is the other half. `dataGridView1[0, Msr.SelectRespiratorNo]` becomes the first cell of the row found by a small helper, `RowOfEntry`. The helper walks `dataGridView1.Rows` and returns the one whose `Tag` equals the given position. It returns null only for a position with no row. `ListDisp` never asks for one, because it clamps `SelectRespiratorNo` into range and only takes this branch when the list is non-empty. A linear search is fine for a list of respirators that a person maintains by hand.

Keeping the user's sort across a save is the part that is easy to miss. `DataSave` always ends in `ListDisp`, which clears and re-adds every row in list order. Without more work, each save or delete would quietly drop a sorted grid back into list order, or leave a sort glyph over rows that are no longer sorted. So `ListDisp` reads `SortedColumn` and `SortOrder` before `Rows.Clear()`. After the refill, if a column was sorted and the order is not `SortOrder.None`, it calls `dataGridView1.Sort` with the matching `System.ComponentModel.ListSortDirection`. I write the type fully qualified because the file already refers to `System.ComponentModel.ISupportInitialize` that way, and it saves adding an import. The sort runs while `FormLoadCompleted` is held at 1, so any `SelectionChanged` it raises is ignored like the ones from `Rows.Add`. The comment describing that guard now names the re-sort too.

`SelectionChanged` becomes `Msr.SelectRespiratorNo = (int)dataGridView1.CurrentRow.Tag;`. Its summary changes from "the current row's index" to the `Tag`, with the reason given. The null check on `CurrentRow` stays, so NEW ENTRY still clears the current cell without pulling an entry back into the boxes.

In the sorted example the new code behaves correctly. Clicking the top row reads `Tag` 1 and shows B. Delete removes B and leaves A and C at positions 0 and 1. `SelectRespiratorNo` stays 1 and `ListDisp` clamps nothing. The grid is refilled and re-sorted by Description ascending into Mid, Zeta. `RowOfEntry(1)` finds the row whose `Tag` is 1, which is C ("Mid"), now on top. In an unsorted grid `Tag` and `Index` are equal for every row, so nothing changes for a user who never clicks a header.

Adding while sorted also works. `button2_Click` sets `SelectRespiratorNo` to the old `Count` before `Add`, so with three entries it becomes 3. After the refill and re-sort the new row can land anywhere, and `RowOfEntry(3)` still selects it. The comment there said `ListDisp` "selects that row", which is loose now that the row can move, so I reword it to say the row carrying that position. The delete comment said deleting a middle entry shows "the next entry". That is still true of the list, but in a sorted grid the row can be elsewhere on screen, so I spell that out. The file header sentence about `SelectRespiratorNo` linking row to entry gets the same correction, and I add a short note beside the column setup so nobody later assumes `Index` is safe.

Things stay as they are in CREATE mode. With no current cell, a header click sorts the rows but selects nothing, and the empty boxes remain. An empty list produces no rows, `Sort` on it is harmless, and the CREATE branch never calls `RowOfEntry`. Equal keys in the sort do not matter, since the mapping no longer depends on where a row ends up.

A test should open the form on three respirators whose description order differs from list order. It should sort by Description, select the first displayed row, and assert that `Msr.SelectRespiratorNo` is that entry's list position and that the Manufacturer box shows its value. It should then delete and check that the right record left `Msr.Db1.Respirator_Data` and that the grid still reports the same `SortedColumn` and `SortOrder`. A second case should save an edit in the sorted grid and confirm that only the selected record changed. A third should add an entry while sorted and check that the selected row's `Tag` is the new last position.

@@ -1,7 +1,9 @@
 /*
  * Lists the respirators of Msr.Db1 in a grid and edits the chosen one in text boxes and check
  * boxes that are built in code and named after Respirator_Datas members, so every read and write
- * goes through Controls[name]. Msr.SelectRespiratorNo links the grid row to the list entry.
+ * goes through Controls[name]. Each grid row keeps its position in Respirator_Data in its Tag,
+ * and Msr.SelectRespiratorNo is always that position, never the row's place on screen, so a
+ * column sort by the user cannot point an edit or a delete at the wrong entry.
  * FormLoadCompleted is dropped to 1 whenever code fills controls, so the change events it raises
  * do not reach the handlers. Saving and deleting change Msr.Db1 first. DataSave then writes the
  * database, copies it to DbClone and refills the grid through ListDisp.
@@ -78,6 +80,8 @@
             dataGridView1.Columns.Add("Description", Properties.Resources.RespiratorData_Description);
             dataGridView1.Columns.Add("FitFactorPassLevel", Properties.Resources.RespiratorData_FitFactorPassLevel);
             dataGridView1.Columns[0].Width = 330;
+            // The headers keep their automatic sort. Sorting moves rows on screen, so the list
+            // position travels with each row in its Tag (see ListDisp).
             dataGridView1.SelectionChanged += new EventHandler(dataGridView1_SelectionChanged);
 
             string[] textLabels = { Properties.Resources.RespiratorData_Manufacturer, Properties.Resources.RespiratorData_Model, Properties.Resources.RespiratorData_MaskStyle,
@@ -166,15 +170,27 @@
         private void ListDisp()
         {
             // ListDisp runs from Shown with the flag at 1 and from DataSave with it at 2. Holding
-            // 1 here stops Rows.Clear, Rows.Add and the CurrentCell assignment from firing
-            // SelectionChanged and overwriting SelectRespiratorNo. The caller's value is restored
-            // afterwards.
+            // 1 here stops Rows.Clear, Rows.Add, the re-sort and the CurrentCell assignment from
+            // firing SelectionChanged and overwriting SelectRespiratorNo. The caller's value is
+            // restored afterwards.
             int keep = FormLoadCompleted;
             FormLoadCompleted = 1;
+            // The user's sort is read before the rows go and put back once they are refilled,
+            // so a save or delete does not drop the grid back into list order.
+            DataGridViewColumn sortColumn = dataGridView1.SortedColumn;
+            SortOrder sortOrder = dataGridView1.SortOrder;
             dataGridView1.Rows.Clear();
-            foreach (Respirator_Datas r in Msr.Db1.Respirator_Data)
-            {
-                dataGridView1.Rows.Add(r.Description, r.FitFactorPassLevel);
+            for (int i = 0; i < Msr.Db1.Respirator_Data.Count; i++)
+            {
+                Respirator_Datas r = Msr.Db1.Respirator_Data[i];
+                int row = dataGridView1.Rows.Add(r.Description, r.FitFactorPassLevel);
+                dataGridView1.Rows[row].Tag = i;
+            }
+            if (sortColumn != null && sortOrder != SortOrder.None)
+            {
+                dataGridView1.Sort(sortColumn, sortOrder == SortOrder.Descending
+                    ? System.ComponentModel.ListSortDirection.Descending
+                    : System.ComponentModel.ListSortDirection.Ascending);
             }
             // This clamps the index into range. With 4 entries, an index of 4 becomes 3. With
             // none, Min gives -1 and Max lifts it to 0.
@@ -187,12 +203,28 @@
             else
             {
                 EditKind = EnumEditKind.EDIT;
-                // Setting CurrentCell selects and scrolls to the row. Its SelectionChanged is
-                // ignored while the flag is 1.
-                dataGridView1.CurrentCell = dataGridView1[0, Msr.SelectRespiratorNo];
+                // Setting CurrentCell selects and scrolls to the row that holds the entry,
+                // wherever the sort has put it. Its SelectionChanged is ignored while the flag is 1.
+                dataGridView1.CurrentCell = RowOfEntry(Msr.SelectRespiratorNo).Cells[0];
                 DataDisp(Msr.Db1.Respirator_Data[Msr.SelectRespiratorNo]);
             }
             FormLoadCompleted = keep;
+        }
+
+        /// <summary>
+        /// The grid row whose Tag holds list position no. ListDisp tags every row, so a row is
+        /// found for any position inside Respirator_Data; otherwise null is returned.
+        /// </summary>
+        private DataGridViewRow RowOfEntry(int no)
+        {
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                if ((int)row.Tag == no)
+                {
+                    return row;
+                }
+            }
+            return null;
         }
 
         private void DataDisp(Respirator_Datas r)
@@ -271,8 +303,8 @@
         }
 
         /// <summary>
-        /// This uses the current row's index as the position in Respirator_Data and switches to
-        /// editing that entry.
+        /// This reads the position in Respirator_Data from the current row's Tag, not its Index,
+        /// which changes when the user sorts a column, and switches to editing that entry.
         /// </summary>
         private void dataGridView1_SelectionChanged(object sender, EventArgs e)
         {
@@ -280,7 +312,7 @@
             {
                 return;
             }
-            Msr.SelectRespiratorNo = dataGridView1.CurrentRow.Index;
+            Msr.SelectRespiratorNo = (int)dataGridView1.CurrentRow.Tag;
             EditKind = EnumEditKind.EDIT;
             DataDisp(Msr.Db1.Respirator_Data[Msr.SelectRespiratorNo]);
         }
@@ -325,7 +357,8 @@
             if (EditKind == EnumEditKind.CREATE)
             {
                 // The index is taken before Add, so it points at the new entry. With 3 entries it
-                // becomes 3, and ListDisp then selects that row.
+                // becomes 3, and ListDisp then selects the row carrying that position, wherever
+                // the sort places it.
                 Msr.SelectRespiratorNo = Msr.Db1.Respirator_Data.Count;
                 Msr.Db1.Respirator_Data.Add(r);
             }
@@ -351,8 +384,9 @@
             {
                 return;
             }
-            // Deleting the last of 4 entries (index 3) leaves the index at 3, and ListDisp clamps
-            // it to 2. Deleting a middle entry keeps the index, so the next entry is shown.
+            // Deleting the last of 4 list entries (index 3) leaves the index at 3, and ListDisp
+            // clamps it to 2. Deleting a middle entry keeps the index, so the entry after it in
+            // Respirator_Data is shown; in a sorted grid that row may sit elsewhere on screen.
             Msr.Db1.Respirator_Data.RemoveAt(Msr.SelectRespiratorNo);
             DataSave();
         }
